Opening a record for editing when nothing matches is answered as a successful query with an empty record. The user gets a blank form and cannot tell that the record is gone. Save has a similar problem: it looks up and returns a row by serial number even when the write failed or was a delete, so the row may have nothing to do with the request. An edit request that finds nothing should be reported as a failure with a clear message and no record. Save should return a row only after a successful add or edit.

Both symptoms come from the same habit: the answer carries a record whether or not there is one worth carrying. In GetData, msLsPluAcc stays null when an edit finds no rows, and the null check that follows turns it into a new MsLsPluAcc. After that, nothing distinguishes "new entry, start blank" from "the record to edit is not there", and the response is built with success fixed to true and the message 查询成功.

Take a handle of edit with a condition of SerialNo=42, where another user has already removed that row. Today list.Count is 0, the fallback creates an empty object, and the client receives success true with an empty record. The form opens blank in edit mode, and whatever the user types is probably sent back as an edit of a record that does not exist. With the new lines the same request yields success false, a message saying the record to edit was not found and may have been deleted, and data as null.

The blank record is right for every other handle, because that is how the form gets its starting values for a new entry. So I tie the empty object to the handle rather than to the null: it moves into the else branch of the edit test, and msLsPluAcc can then only be null when an edit found nothing. The success flag and the message both follow from that one null test. A handle of add still gets success true, 查询成功 and an empty MsLsPluAcc.

I consider keeping the empty object in data and only flipping success to false. That would be gentler on a client script that reads fields without looking at success, but such a script is exactly the one that would go on showing a blank form for a missing record. Sending null keeps the two parts of the answer consistent. The edit page's load handler still has to be checked, to see that it shows the message on a failure; I expect it to, since the envelope already has a success flag.

In Save, the Data member is filled inside the initializer, so the lookup by SerialNo runs regardless of what dbResult says. For a delete that succeeded, it searches for a row that has just been removed. For a failed write, it searches with whatever SerialNo the object holds at that point. Suppose an add is posted with SerialNo 42, copied over from an existing record, and the write fails: the client is told Success false and is also handed the existing row 42, which is not what it tried to store.

There is a worse variant if SerialNo can be null on a new object. The condition then becomes the bare text "SerialNo=", which the database would probably reject, and the resulting exception would replace the message from the failed write that the user actually needs. I have not established that the type allows this, so I do not rest the case on it, but skipping the lookup after a failure rules it out either way.

The new lines build the response from Success and Message first, then set Data only when dbResult.Success holds and tabInfo.DbOperationType is not Delete. I test the operation type rather than opstatus because the type is what the write is actually given, so the check follows the decision already made instead of repeating the string comparison. For a successful add or edit the lookup call is the same, with the same condition, session user and cookie codes.

One result changes that a client could notice beyond the plainly wrong ones: a failed edit no longer returns the stored row. I think that is correct. After a refused edit the user should keep what was typed and see the message, and a form that loads the returned row would overwrite that input with the old values. If some page relies on it to reset its fields, it can query the record again.

I leave one case in Save alone. A successful add or edit might be followed by a lookup that finds nothing, for example because the user and organization codes passed along with it exclude the row. The write did succeed then, so turning the answer into a failure would be a false report. The success flag therefore continues to come straight from dbResult, and only the lookup becomes conditional.

The comments at the top and on GetData describe the old behaviour, so they have to change too, and Save gains a short summary of when a row comes back. Tests should pin down GetData with edit and no match, edit with a match, and a non-edit handle. For Save they should cover a successful add and edit returning the row, and a delete and a failed write leaving Data unset while Success and Message pass through as they came.

@@ -2,8 +2,10 @@
  * Handles the list, edit form, save and delete calls for MsLsPluAcc records, and answers each with
  * a JSON string. Reads go through MsLsPluAccDAL, always passing the session USERID and the user
  * and organization codes from cookies along with the client's condition. Writes go through
- * ModelObjectDB, and Save chooses the operation by setting DbOperationType from opstatus. After
- * the write, Save reads the record again by SerialNo so the client gets the stored row back.
+ * ModelObjectDB, and Save chooses the operation by setting DbOperationType from opstatus. After a
+ * successful add or edit, Save reads the record again by SerialNo so the client gets the stored
+ * row back; a failed write and a delete are answered with the outcome alone. GetData likewise
+ * reports a failure when the record to edit is not there, instead of handing out an empty one.
  * GetOrgCodeList and GetCkCodeList feed dropdowns using the same success/message/rows envelope.
  */
 using System;
@@ -71,8 +73,10 @@
         #region GetData 设定单据(查询、新增、编辑)
 
         /// <summary>
-        /// A handle of edit loads the first row matching condition. Any other handle, or an edit
-        /// that matches nothing, returns a new empty MsLsPluAcc so the form opens blank.
+        /// A handle of edit loads the first row matching condition. An edit that matches nothing
+        /// is answered with success false, a message and null data, so the client does not take a
+        /// blank form for the record it asked for. Any other handle returns a new empty
+        /// MsLsPluAcc so the form opens blank.
         /// </summary>
         public ContentResult GetData(string handle, string condition)
         {
@@ -87,15 +91,18 @@
                 // the rest are ignored.
                 if (list.Count > 0) msLsPluAcc = list[0];
             }
-            if (msLsPluAcc == null)
+            else
             {
                 msLsPluAcc = new MsLsPluAcc();
             }
 
-            var retJson = new
-            {
-                success = true,
-                message = "查询成功",
+            // Only an edit that matched no row leaves msLsPluAcc null here.
+            bool found = msLsPluAcc != null;
+
+            var retJson = new
+            {
+                success = found,
+                message = found ? "查询成功" : "未找到要编辑的记录，可能已被删除",
                 data = msLsPluAcc
             };
             string dataStr = JsonConvert.Serialize(retJson);
@@ -107,6 +114,12 @@
 
         #region Save 保存
 
+        /// <summary>
+        /// Writes the posted record and answers with the outcome of the write. Data holds the
+        /// stored row only after a successful add or edit. After a failed write or a delete there
+        /// is no row that belongs to the request, so Data is left unset and the client has just
+        /// Success and Message to go by.
+        /// </summary>
         public ContentResult Save(string opstatus, string data)
         {
             MsLsPluAcc tabInfo = JsonConvert.Deserialize<MsLsPluAcc>(data);
@@ -134,10 +147,20 @@
             JsonResponse retJson = new JsonResponse
             {
                 Success = dbResult.Success,
-                Message = dbResult.Message,
-                Data = MsLsPluAccDAL.GetData("SerialNo=" + tabInfo.SerialNo, Convert.ToString(Session["USERID"]),
-                   CookieConfig.GetCookie_UserCode(Request), CookieConfig.GetCookie_OrgCode(Request)),
-            };
+                Message = dbResult.Message
+            };
+
+            // After a failed write SerialNo may be unset or belong to another row, and after a
+            // delete the row is gone, so neither case is read back.
+            bool hasStoredRow = dbResult.Success
+                && tabInfo.DbOperationType != DbOperationType.Delete;
+            if (hasStoredRow)
+            {
+                retJson.Data = MsLsPluAccDAL.GetData("SerialNo=" + tabInfo.SerialNo,
+                    Convert.ToString(Session["USERID"]),
+                    CookieConfig.GetCookie_UserCode(Request), CookieConfig.GetCookie_OrgCode(Request));
+            }
+
             string dataStr = JsonConvert.Serialize(retJson);
             var content = new ContentResult { Content = dataStr };
             return content;
